Decoding message 952 into a Data built around an existing acttimes overwrites the record the caller passed in. It throws if that record is null, and it can leave the message half updated when the payload is bad. Decoding should leave the caller's record untouched, work whatever times held before, and take effect only once the whole payload is read. After a decode, times may be a different object.

Data.Unmarshal assigns msgid straight from the stream and then calls times.Unmarshal(os) on whatever object the field holds. That is harmless when the parameterless constructor has just created the record, but the other constructor stores the caller's acttimes by reference. Decoding into such a Data therefore writes through to an object that belongs to someone else, and a null argument makes the decode fail outright. The existing comments admit this: one says a later Unmarshal throws, the other says only the default constructor makes the path safe.

Take a caller that builds a record, passes it to new Data(record), and then unmarshals a message carrying id 952 and different times. With the present lines, data.times and record are still the same object, so record now holds the received values. With the new lines, data.times is a newly decoded acttimes and record keeps what the caller put there. With new Data(null), the present code reads the id and then hits a null reference at times.Unmarshal; the new code decodes the payload normally.

The order of assignment matters too. Suppose a Data holds msgid 952 and the stream carries id 951 followed by a record that is cut short. Today msgid is already 951 when the nested decode fails, and times may be partly overwritten, since acttimes probably throws on short input after reading some of its fields. If I read both values into locals and assign them only after the nested decode returns, msgid stays 952 and times stays the object it was. The exception still reaches the caller, and the stream position is still advanced, because I don't rewind it. I am also not adding a check on the id: a complete message with an unexpected id is accepted today, and that should not change here.

I considered copying the record in the constructor instead. That would need to know the fields of acttimes, and it would break callers that keep filling in their record after constructing the Data and expect Marshal to see it. Creating the record only when times is null would cure the exception but not the overwriting. Decoding into a fresh object covers both and relies only on the acttimes constructor and Unmarshal that this class already uses. The cost is one extra small allocation when decoding starts from the parameterless constructor, which still has to supply a record for code that fills in times directly.

What a caller could notice is that a reference taken from data.times before a decode no longer follows the decoded values; it has to be read again afterwards. The comments describing in-place decoding become false and need rewording. The bytes read, and their order, stay the same. A test should check that a passed-in record is unchanged after a decode, that a Data built with null decodes, and that a truncated payload leaves both msgid and times as they were.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes message 952, whose payload after the id is one nested acttimes record.
- * Marshal hands the record to OctetsStream. Unmarshal decodes it in place into the acttimes that
- * the default constructor creates. Process delivers any object to the registered handlers, or only
+ * Marshal hands the record to OctetsStream. Unmarshal decodes it into a new acttimes, which takes
+ * the place of the one held once the whole message has been read.
+ * Process delivers any object to the registered handlers, or only
  * logs when none are registered.
  */
 using System.Collections.Concurrent; 
@@ -84,8 +85,8 @@
             /// <summary>		
 	        public Data() {
 	 	        msgid = 952;
-		        // Created here because Unmarshal decodes into this existing object instead of
-		        // replacing it.
+		        // A fresh record for code that fills in its fields directly. Unmarshal does not
+		        // decode into it but replaces it.
 		        times = new acttimes();
 	        }
 
@@ -95,8 +96,9 @@
             /// <summary>
 	        public Data(acttimes times ) {
 	 	        msgid = 952;
-		        // Keeps the caller's acttimes object. If it is null, a later Unmarshal on this
-		        // Data throws at times.Unmarshal.
+		        // Keeps the caller's acttimes object, so later changes to it are marshalled.
+		        // Unmarshal never writes into that object: it puts a newly decoded record in
+		        // its place, which also works when null was passed here.
 		        this.times = times;
 	        }
 
@@ -116,10 +118,16 @@
             /// 解包
             /// <summary>
 	        public OctetsStream Unmarshal(OctetsStream os) {
-		        msgid = os.Unmarshal_ushort();
-		        // Reads into the existing times object; the default constructor is what guarantees
-		        // it is non-null on the Unmarshal path.
-		        times.Unmarshal(os);
+		        // Decode into locals first. The current times may belong to the caller of the
+		        // constructor, or be null, so it must not be the target of the decode.
+		        ushort newMsgid = os.Unmarshal_ushort();
+		        acttimes newTimes = new acttimes();
+		        newTimes.Unmarshal(os);
+
+		        // Reached only when the whole message was read; if decoding throws, both
+		        // fields keep their previous values.
+		        msgid = newMsgid;
+		        times = newTimes;
 		        return os;
 	        }
 
